The credential section of the connection editor does not always follow the chosen credential source. When the connection model has no source mode, the refresh treats that as session-specific in some places and fails in others, and confirming the dialog fails too. Separately, after a different credential is picked, the button for selecting an item inside it can stay hidden until some other credential setting changes. A missing mode should count as session-specific throughout the editor, including on OK, and the item button should be right as soon as the credential changes. Otherwise users lose their edits or miss an option.

The credential part of this editor is driven by one value, ConnectionModel.CredentialSourceModeValue, but nearly every method that depends on it reads it for itself. Some spell the mode as a CredentialSourceMode member, some as a bare number (1, 2, 11, 13), and they disagree on what happens when the value is null. That disagreement is the root of the first problem.

ObserveValue plainly intends null to be legal: SessionSpecificCredentials becomes true when the mode is null or 0. Yet before that line is reached it calls the helpers that show and hide controls. EnableCredentialsSelectionGroupControls computes shouldHide with a careful null check, and a few lines later reads CredentialSourceModeValue.Value without one. HandlePrivateVaultSearch and EnableDynamicSelectionCredentialsControls do the same. So a null mode throws a NullReferenceException halfway through the refresh, and the flag assignments that know how to handle it never run.

OnBeforeOKClick has the same hole, and it can create the null itself. In credential-entry mode with no CredentialConnection, it looks up the SessionSpecific option with FirstOrDefault. If that option is not offered, the mode becomes null, and the next comparison dereferences it. The intent of that fallback is clearly session-specific, so the missing option should mean the same thing as the option itself.

The second problem is one of order. On the key path that also updates CredentialDynamicConnectionID, the refresh runs first and the stored ID is updated after it. EnableDynamicSelectionCredentialsControls requires the stored ID to equal the model's current one, so it compares the new credential against the old ID, hides btnSelectFromList, and nothing recomputes that button once the ID is stored.

Take a stored ID of "a", mode 1, and a newly picked credential "b" that supports dynamic values. Today the comparison is "a" against "b", so the button is hidden, the value and description are cleared, and only then does the stored ID become "b". The button stays hidden until another credential-related notification arrives. With the new order, the value and description are cleared because the IDs differ, the stored ID becomes "b", and the refresh then compares "b" with "b" and shows the button in the same pass. The delete button is hidden either way, since the description has just been emptied.

For a null mode the present refresh throws. Under the new lines every mode question except the session-specific one answers false, so the credential popup, group controls, browse button, personal popup and btnSelectFromList are all hidden, butMyCredentials is hidden, and SessionSpecificCredentials is true while the vault and privileged flags are false. On OK, the same null clears CredentialConnectionID, CredentialConnectionGroup and the two PAM fields, which is what an explicit SessionSpecific mode does.

I could simply add a null check at each unguarded read. That would stop the exceptions, but it would leave the rule for a missing mode written out in many conditions, and one of these methods already shows how a check at the top gets forgotten a few lines down. Instead I take one reading of the mode into a small private type, CredentialSourceState, which answers the questions the editor asks: is this credential entry, is it a privileged account, does it allow a dynamic selection. GetCredentialSource is the only place that reads the nullable value. Storing it as a nullable long makes every comparison with a null mode false by itself, so only IsSessionSpecific has to mention null.

I keep the numeric modes as named constants rather than mapping them onto enum members. 1 is probably CredentialEntry, but the case for 2 is less clear: ShowEmbeddedCredential tests 2 while the personal credential popup tests CredentialSourceMode.Embedded, and these lines do not prove the two are equal. So the state has separate answers for them. The one place where I do lean on the enum is the session flag, which compares with 0 today and will compare with CredentialSourceMode.SessionSpecific. The flag's own name says what 0 means, so the two are probably the same number, but that should be confirmed against the enum.

The browse button has an odd rule that I leave alone. In Embedded mode its visibility is not touched, so it depends on the mode that was active before. That may well be deliberate, because the personal popup is visible then and the browse handler fills PersonalCredentialConnection outside credential-entry mode. Nothing here says which fixed state would be right, so the condition stays and merely reads the mode through the new type.

The clearing in OnBeforeOKClick moves into ClearUnusedCredentialFields, which takes its reading after the fallback has run. That ordering matters: a connection that falls back from credential entry must be cleaned up as session-specific, not as credential entry. The order of the clearing stays too, because user name, domain and password are emptied only if CredentialConnectionID is still filled after the session-specific step has had its say. The call still sits ahead of the base validation, so fields cleared before a rejection stay cleared, as now.

Clearing the dynamic value and description now has three callers: the change of credential, the refresh when no selection is possible, and the delete button. I give it one method, ClearDynamicSelection, so the pair cannot drift apart. In ObserveValue I clear only when the IDs really differ. If the same ID is announced again, the value survives as it does today, provided the mode and the credential still support it.

The helper methods keep their names and take no arguments. This is a partial class, so other code may call them, and nothing is gained by renaming them. ShowEmbeddedCredential and ShowSetEmbededCredential also remain exported properties with the same results, including false for both when there is no model or no mode. The browse handler reads the mode once, before the dialog, and uses that answer for both the list and the target, so the two cannot disagree.

One thing remains to check outside this code. After the cleanup, base.OnBeforeOKClick still runs, and whether it accepts a null mode is not something I can settle from these lines. If it does not, it needs the same treatment there; the editor's own steps at least no longer fail before reaching it.

A test should pin the mode questions for null and for 1, 2, 11 and 13, with null answering true only for session-specific. It should also raise the credential notification with stored ID "a" and current ID "b", for a credential that supports dynamic values in mode 1, and check that btnSelectFromList is visible, the old value and description are empty, and a repeat with the same ID keeps a chosen value. For OK, the interesting case is credential entry with no credential and no SessionSpecific option on offer: the credential ID, group and PAM fields should end up empty and no exception should escape this class.

@@ -171,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// ObserveValue sets this to true when the credential source mode is null or has value 0.
+		/// ObserveValue sets this to true when the credential source mode is missing or is
+		/// SessionSpecific.
 		/// </summary>
 		bool sessionSpecificCredentials;
 
@@ -197,14 +198,14 @@
 		/// notification of their own; EnableCredentialsRelatedControls reads them.
 		/// </summary>
 		[Export("showEmbeddedCredential")]
-		public bool ShowEmbeddedCredential => (ConnectionModel != null && ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 2) ? embeddedCredentialSet : false;
+		public bool ShowEmbeddedCredential => GetCredentialSource().HoldsEmbeddedCredential && embeddedCredentialSet;
 
 		/// <summary>
 		/// The complement of ShowEmbeddedCredential within mode 2, so at most one of the two is
 		/// true.
 		/// </summary>
 		[Export("showSetEmbeddedCredential")]
-		public bool ShowSetEmbededCredential => (ConnectionModel != null && ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 2) ? !embeddedCredentialSet : false;
+		public bool ShowSetEmbededCredential => GetCredentialSource().HoldsEmbeddedCredential && !embeddedCredentialSet;
 
 		/// <summary>
 		/// Written by SetSupportedDisplayModes from the connection type service. When false and
@@ -300,6 +301,62 @@
         string CredentialDynamicConnectionID { get; set; } = null;
 
         /// <summary>
+        /// One reading of the credential source mode, expressed as the questions this editor asks
+        /// about it. A missing mode counts as session-specific; every other question is then
+        /// answered with false, because a null mode equals none of the values compared here.
+        /// </summary>
+        private sealed class CredentialSourceState
+        {
+            // Modes that the editor recognizes by number.
+            const long DynamicSelectionMode = 1;
+            const long EmbeddedCredentialMode = 2;
+            const long PrivateVaultSearchMode = 11;
+            const long PrivilegedAccountMode = 13;
+
+            readonly long? mode;
+
+            public CredentialSourceState(long? mode)
+            {
+                this.mode = mode;
+            }
+
+            public bool IsSessionSpecific => mode == null || mode == (long)CredentialSourceMode.SessionSpecific;
+
+            public bool IsCredentialEntry => mode == (long)CredentialSourceMode.CredentialEntry;
+
+            public bool IsEmbedded => mode == (long)CredentialSourceMode.Embedded;
+
+            public bool IsPersonal => mode == (long)CredentialSourceMode.Personal;
+
+            /// <summary>
+            /// An item inside the referenced credential can be selected, if that credential
+            /// supports it.
+            /// </summary>
+            public bool AllowsDynamicSelection => mode == DynamicSelectionMode;
+
+            /// <summary>
+            /// The connection carries its own credential, edited through the embedded credential
+            /// buttons.
+            /// </summary>
+            public bool HoldsEmbeddedCredential => mode == EmbeddedCredentialMode;
+
+            public bool IsPrivateVaultSearch => mode == PrivateVaultSearchMode;
+
+            public bool IsPrivilegedAccount => mode == PrivilegedAccountMode;
+        }
+
+        /// <summary>
+        /// The only place that reads CredentialSourceModeValue to decide what the editor does, so
+        /// a missing model or mode means the same thing everywhere.
+        /// </summary>
+        CredentialSourceState GetCredentialSource()
+        {
+            var modeValue = ConnectionModel?.CredentialSourceModeValue;
+
+            return new CredentialSourceState(modeValue == null ? (long?)null : (long)modeValue.Value);
+        }
+
+        /// <summary>
         /// Starts empty. SetSupportedDisplayModes replaces it with the model's display modes minus
         /// those the type cannot use.
         /// </summary>
@@ -398,26 +455,30 @@
             {
                 if (control == ConnectionModel)
                 {
-                    // The visibility refreshes run before CredentialDynamicConnectionID is
-                    // updated. On a change to the second key path, the dynamic-value check
-                    // therefore compares against the previously stored ID; if the two IDs differ,
-                    // the dynamic value and description are cleared.
+                    // A different credential connection makes the chosen dynamic value stale. It is
+                    // cleared and the new ID is recorded before the refresh, so the dynamic-value
+                    // check already compares against the current credential and the select button
+                    // is right after this one pass.
+                    if (keyPath == A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(18097)
+                        && this.CredentialDynamicConnectionID != ConnectionModel.CredentialConnectionID)
+                    {
+                        ClearDynamicSelection();
+                        this.CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
+                    }
+
                     SetCredentialsVisible();
                     EnableCredentialsRelatedControls();
                     EnableCredentialSelectionControls();
-                    if (keyPath == A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(18097))
-                    {
-                        this.CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
-                    }
                     EnablePersonalCredentialPopup();
                     HandlePrivateVaultSearch();
 
-                    // The three flags are mutually exclusive. Null gives
+                    // The three flags are mutually exclusive. A missing mode gives
                     // SessionSpecificCredentials, 11 gives PrivateVaultSearch, 13 gives
                     // PrivilegedAccount, and a value such as 1 leaves all three false.
-                    SessionSpecificCredentials = ConnectionModel.CredentialSourceModeValue == null || ConnectionModel.CredentialSourceModeValue.Value == 0;
-                    PrivateVaultSearch = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 11;
-                    PrivilegedAccount = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 13;
+                    var source = GetCredentialSource();
+                    SessionSpecificCredentials = source.IsSessionSpecific;
+                    PrivateVaultSearch = source.IsPrivateVaultSearch;
+                    PrivilegedAccount = source.IsPrivilegedAccount;
                     this.CanChangeCredentialsMode = true;
                     return;
                 }
@@ -486,44 +547,15 @@
                 }
             }
 
-            if (base.ConnectionModel.CredentialSourceModeValue.Value == (long)CredentialSourceMode.CredentialEntry)
-            {
-                // Credential-entry mode without a chosen credential falls back to the
-                // SessionSpecific option from AvailableCredentialModes. FirstOrDefault yields null
-                // if that option is not offered.
-                if (ConnectionModel.CredentialConnection == null)
-                {
-                    ConnectionModel.CredentialSourceModeValue = ConnectionModel.AvailableCredentialModes.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == (long)CredentialSourceMode.SessionSpecific);
-                }
-            }
-            
-            // Cleanup by final mode. For example, SessionSpecific clears the credential connection
-            // ID and the credential group, and any mode other than 13 also clears the PAM ID and
-            // name.
-            if (base.ConnectionModel.CredentialSourceModeValue.Value == (long)CredentialSourceMode.SessionSpecific)
-            {
-                base.Connection.CredentialConnectionID = string.Empty;
-            }
-            
-            if (base.ConnectionModel.CredentialSourceModeValue.Value != (long)CredentialSourceMode.CredentialEntry)
-            {
-                base.Connection.CredentialConnectionGroup = string.Empty;
-            }
-
-            if (base.ConnectionModel.CredentialSourceModeValue.Value != 13)
-            {
-                base.Connection.PamCredentialID = string.Empty;
-                base.Connection.PamCredentialName = string.Empty;
-            }
-
-            // When a credential connection is referenced, the connection's own user name, domain
-            // and password are emptied, so they are not stored alongside the reference.
-            if (!string.IsNullOrEmpty(Connection.CredentialConnectionID))
-            {
-                bool b1 = Connection.SetUserName(string.Empty);
-                bool b2 = Connection.SetDomain(string.Empty);
-                Connection.SetPassword(string.Empty);
-            }
+            // Credential-entry mode without a chosen credential falls back to the SessionSpecific
+            // option from AvailableCredentialModes. FirstOrDefault yields null if that option is
+            // not offered, and a missing mode counts as session-specific as well.
+            if (GetCredentialSource().IsCredentialEntry && ConnectionModel.CredentialConnection == null)
+            {
+                ConnectionModel.CredentialSourceModeValue = ConnectionModel.AvailableCredentialModes.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == (long)CredentialSourceMode.SessionSpecific);
+            }
+
+            ClearUnusedCredentialFields();
 
             if (!base.OnBeforeOKClick())
             {
@@ -544,6 +576,41 @@
             return true;
         }
 		
+        /// <summary>
+        /// Cleanup by final mode, so it must run after any fallback to another mode. For example,
+        /// a session-specific or missing mode clears the credential connection ID and the
+        /// credential group, and any mode other than 13 also clears the PAM ID and name.
+        /// </summary>
+        void ClearUnusedCredentialFields()
+        {
+            var source = GetCredentialSource();
+
+            if (source.IsSessionSpecific)
+            {
+                base.Connection.CredentialConnectionID = string.Empty;
+            }
+
+            if (!source.IsCredentialEntry)
+            {
+                base.Connection.CredentialConnectionGroup = string.Empty;
+            }
+
+            if (!source.IsPrivilegedAccount)
+            {
+                base.Connection.PamCredentialID = string.Empty;
+                base.Connection.PamCredentialName = string.Empty;
+            }
+
+            // When a credential connection is still referenced, the connection's own user name,
+            // domain and password are emptied, so they are not stored alongside the reference.
+            if (!string.IsNullOrEmpty(Connection.CredentialConnectionID))
+            {
+                Connection.SetUserName(string.Empty);
+                Connection.SetDomain(string.Empty);
+                Connection.SetPassword(string.Empty);
+            }
+        }
+
         #region Events
 
         void SetCredentialsVisible()
@@ -562,7 +629,10 @@
         {
 	        Business.Connection[] credentials;
 	        
-	        if (ConnectionModel.CredentialSourceModeValue.Value == (int) CredentialSourceMode.CredentialEntry)
+	        // Read once, so the list that is browsed and the property that is set always match.
+	        bool isCredentialEntry = GetCredentialSource().IsCredentialEntry;
+
+	        if (isCredentialEntry)
 	        {
 		        credentials = EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries;
 	        }
@@ -575,7 +645,7 @@
 
             if (result != null)
             {
-	            if (ConnectionModel.CredentialSourceModeValue.Value == (int) CredentialSourceMode.CredentialEntry)
+	            if (isCredentialEntry)
 	            {
 		            ConnectionModel.CredentialConnection = new Client.Scaffolds.ConnectionModel(result);
 	            }
@@ -616,8 +686,7 @@
         partial void btnDeleteSelectedLastPass_Click(Foundation.NSObject sender)
         {
             // Clearing the description makes the following refresh hide this delete button.
-            ConnectionModel.CredentialDynamicValue = string.Empty;
-            ConnectionModel.CredentialDynamicDescription = string.Empty;
+            ClearDynamicSelection();
             
             EnableCredentialSelectionControls();
         }
@@ -956,40 +1025,42 @@
         /// </summary>
         void EnableDynamicSelectionCredentialsControls()
         {
-            if (ConnectionModel.CredentialSourceModeValue.Value == 1
+            bool canSelect = GetCredentialSource().AllowsDynamicSelection
                 && CredentialTypeManager.SupportCredentialDynamicValue(ConnectionModel.CredentialConnectionID, false)
-                && CredentialDynamicConnectionID == ConnectionModel.CredentialConnectionID)
-            {
-                btnSelectFromList.Hidden = false;
-            }
-            else
-            {
-                btnSelectFromList.Hidden = true;
-                ConnectionModel.CredentialDynamicValue = string.Empty;
-                ConnectionModel.CredentialDynamicDescription = string.Empty;
-            }
-
-            if (!btnSelectFromList.Hidden && !string.IsNullOrEmpty(ConnectionModel.CredentialDynamicDescription))
-            {
-                btnDeleteSelectedLastPass.Hidden = false;
-            }
-            else
-            {
-                btnDeleteSelectedLastPass.Hidden = true;
-            }
+                && CredentialDynamicConnectionID == ConnectionModel.CredentialConnectionID;
+
+            if (!canSelect)
+            {
+                ClearDynamicSelection();
+            }
+
+            btnSelectFromList.Hidden = !canSelect;
+            btnDeleteSelectedLastPass.Hidden = !canSelect || string.IsNullOrEmpty(ConnectionModel.CredentialDynamicDescription);
+        }
+
+        /// <summary>
+        /// Empties the dynamic value together with its description. The buttons are not touched;
+        /// EnableDynamicSelectionCredentialsControls brings them up to date.
+        /// </summary>
+        void ClearDynamicSelection()
+        {
+            ConnectionModel.CredentialDynamicValue = string.Empty;
+            ConnectionModel.CredentialDynamicDescription = string.Empty;
         }
 
         void EnableCredentialsSelectionGroupControls()
         {
             // Hidden outside credential-entry mode. The group label and its change button also
             // need CredentialConnectionID to equal Guid.Empty's string form.
-            bool shouldHide = ConnectionModel == null || ConnectionModel.CredentialSourceModeValue == null || ConnectionModel.CredentialSourceModeValue.Value != (int) CredentialSourceMode.CredentialEntry;
-
-            this.lblCredentialGroupName.Hidden = shouldHide || ConnectionModel.CredentialConnectionID != Guid.Empty.ToString();
-            this.butChangeCredentialsGroup.Hidden = shouldHide || ConnectionModel.CredentialConnectionID != Guid.Empty.ToString();
+            var source = GetCredentialSource();
+            bool shouldHide = !source.IsCredentialEntry;
+            bool shouldHideGroup = shouldHide || ConnectionModel.CredentialConnectionID != Guid.Empty.ToString();
+
+            this.lblCredentialGroupName.Hidden = shouldHideGroup;
+            this.butChangeCredentialsGroup.Hidden = shouldHideGroup;
             this.cbCredentials.Hidden = shouldHide;
             // In Embedded mode the browse button keeps whatever visibility it already had.
-            if (ConnectionModel.CredentialSourceModeValue.Value != (int) CredentialSourceMode.Embedded)
+            if (!source.IsEmbedded)
             {
                 this.btnBrowseCredentials.Hidden = shouldHide;
             }            
@@ -998,14 +1069,13 @@
         void HandlePrivateVaultSearch()
         {
 	        // Visible only in Personal mode.
-	        butMyCredentials.Hidden = !(ConnectionModel.CredentialSourceModeValue.Value == (int) CredentialSourceMode.Personal);
+	        butMyCredentials.Hidden = !GetCredentialSource().IsPersonal;
         }
 
         private void EnablePersonalCredentialPopup()
         {
 	        // Visible only in Embedded mode; a null model or a null mode hides it.
-	        bool shouldHide = ConnectionModel == null || ConnectionModel.CredentialSourceModeValue == null || ConnectionModel.CredentialSourceModeValue.Value != (int) CredentialSourceMode.Embedded;
-            cbPersonalCredential.Hidden = shouldHide;
+	        cbPersonalCredential.Hidden = !GetCredentialSource().IsEmbedded;
         }
 
         void EnableCredentialsRelatedControls()
